The `ClearComponent` adapters only work with reference types. A column that selects a nullable date, number or enum cannot state that type, so its author has to select `object` and cast inside the writer. The adapter that filters elements by type has the same limit: it cannot be asked for a value type, even when the store holds boxed numbers or enums.

Let both kinds of adapter accept value types, with the default returned when a nullable selection has no value or the element is of another type. Zero and false are real values and must be written. Existing columns must behave as they do today.

`ClearComponent` comes in two forms. One selects something from the element and passes it to a writer, and the other passes the element itself to a writer when it has a given type. Both carry the constraint `where U : class`, so neither can be used with `DateTime`, `int`, an enum or any other struct as `U`. Dates, amounts and states are ordinary column contents, so this is a real gap in an adapter whose job is to turn one element into one value.

There is a way round it for the selecting form, but it is awkward. With `U` as `object`, a selector such as `o => o.ShippedOn` boxes a `DateTime?`, and the writer then has to cast back with something like `((DateTime)v).ToString("d")`. That works because boxing an empty nullable gives null, which the existing null check turns into the default. The cost is that the compiler no longer checks the writer against the selector, so a wrong cast only fails when the store is written.

The constraint on the selecting form cannot simply be dropped. The closure tests `@return == null` and then hands the same variable to the writer. If `U` could be `DateTime?`, the writer would receive a `DateTime?` too, and every writer would have to unwrap a value that is already known to be present. If `U` were plain `DateTime`, the null test could never succeed and the default would be dead. What a column author wants is a selector that returns `U?` and a writer that takes `U`.

So I give the selecting form a second overload with a `Func<T,U?>` selector, a `Func<U,object>` writer and `where U : struct`. Constraints do not distinguish method signatures in C#, but `Func<T,U?>` with a struct `U` is a different parameter type from `Func<T,U>`, so the two can share a name. Sharing it is worthwhile because the operation is the same: select, write, or fall back to the default. A separate closure class, `ValueTree`, mirrors `PluginTree` and uses `HasValue` and `Value` where the other compares with null.

The filtering form needs a different treatment. Its writer is `Func<U,object>` whether `U` is a class or a struct, so an overload that differs only in its constraint would be a duplicate declaration. Here the constraint exists only because `as` requires a type that can be null. If the closure boxes the element, tests it with `is T1` and then casts, the same code serves classes, interfaces and value types, and the constraint can go from both the method and `XmlFileStream`.

For reference types that rewrite gives the same results. `as` yields null for a mismatch and for a null element, and in both cases the present code returns the default. `is` is false in exactly those two cases, so the default is returned again. When the test succeeds, the cast yields the same reference that `as` would have yielded, and the writer is called once with it. The writer's result is still returned as it is, even when it is null.

Take a selecting column over `int?` with `n => n.ToString()` as the writer and "-" as the default. Under the present constraint, `ClearComponent<int>` with those arguments does not compile. With the new overload, a selection of 7 gives "7", a selection of 0 gives "0", and an empty selection gives "-". The zero case matters, because `HasValue` asks whether a value is present and not whether it differs from the type's default. The same holds for `false` and for an enum member whose value is zero.

For the filter, take a store of `object` elements and `ClearComponent<int>` with the writer `n => n * 2` and the default "-". That is also rejected by the compiler today. Afterwards an element holding the boxed integer 21 gives 42, while the string "abc" and a null element both give "-". The match is by exact runtime type, as unboxing requires: with `U` as `long`, the boxed `int` 21 gives the default and is not converted. I think that is right for a type filter, and it also means the cast after the test cannot throw.

Existing calls must keep choosing the method they choose now. When `U` is given explicitly as a class, the new overload would need `Nullable` of that class, which is not a legal type, so it drops out of consideration. When `U` is inferred from a selector that returns a class, nothing can be inferred for `U?`, so it drops out again. `ClearComponent<object>` with a casting writer therefore remains bound to the original form and keeps working.

For new calls, inference should work with a selector that returns a nullable. Older compilers look at constraints only after an overload has been chosen, so a writer that would accept either `U` or `U?` could leave them undecided. Writing the type argument explicitly, as in `ClearComponent<DateTime>`, avoids that, and it is the spelling I would use in examples.

Nothing around the adapters has to follow. Every form still returns a `GroupAttribute<T>` built from a name and a `NetworkSettings` delegate. `StoreSet` takes arrays of `GroupAttribute<T>`, so the new columns fit into it alongside the old ones. The comments do need care: the one in the filter closure explains the use of `as` and would become false, and the filter's summary should state that value types are allowed.

Tests should pin down the selecting form with a present value, a zero and an empty selection, and check that the writer is not invoked for the empty one. For the filter they should cover a matching boxed value, a different numeric type, an unrelated reference and a null element. One case per form with a class as `U` should confirm that the existing results hold, including the null default when none is passed. A compile check with both inferred and explicit type arguments would guard the overload choice.

@@ -50,6 +50,8 @@
             object queryMap=null)
         where U : class
         {
+            // U is a reference type here, so a missing selection is simply null. Nullable value
+            // types do not satisfy the constraint and go through the next overload.
             // The closure object holds the selector, writer and default so the adapter is a single
             // delegate over T.
             var jobSet = new PluginTree<U>();
@@ -60,15 +62,41 @@
         }
 
         ///<summary>
+        ///Creates a store adapter that selects a nullable value type, such as
+        ///a date, a number or an enum, from the element and writes its value
+        ///with the specified method, or returns the default value when the
+        ///selection has no value
+        ///</summary> 
+        ///<remarks>
+        ///Zero, false and other default values of the type count as present
+        ///and are passed to the method
+        ///</remarks> 
+        public static GroupAttribute<T> ClearComponent<U>(
+            string name,
+            Func<T,U?> handlerHandle,
+            Func<U,object> childOutput,
+            object queryMap=null)
+        where U : struct
+        {
+            // The selector returns U? but the writer takes U, so writers never have to unwrap.
+            var jobSet = new ValueTree<U>();
+            jobSet.nameInstance = handlerHandle;
+            jobSet.handlerHandle = childOutput;
+            jobSet.childOutput = queryMap;
+            return new GroupAttribute<T>(name, jobSet.ExitContext);
+        }
+
+        ///<summary>
         ///Creates a store adapter that writes the element with the specified
         ///method when it is of the given type, or returns the default value
-        ///otherwise
+        ///otherwise. The type may be a class, an interface or a value type; a
+        ///value type matches only elements of exactly that type, without any
+        ///numeric conversion
         ///</summary> 
         public static GroupAttribute<T> ClearComponent<U>(
             string name,
             Func<U,object> handlerHandle,
             object childOutput=null)
-        where U : class
         {
             // Filters by runtime type: elements that are not U get the default instead of an
             // exception.
@@ -111,17 +139,36 @@
             }
         }
 
-        private sealed class XmlFileStream<T1> where T1 : class
+        private sealed class ValueTree<T1> where T1 : struct
+        {
+            public Func<T,T1?> nameInstance;
+            public Func<T1, object> handlerHandle;
+            public object childOutput;
+
+            internal object ExitContext(T nameInstance)
+            {
+                T1? @return = this.nameInstance(nameInstance);
+                // Only an empty selection yields the default; zero or false is a value like any
+                // other and goes to the writer.
+                return @return.HasValue ? handlerHandle(@return.Value) : childOutput;
+            }
+        }
+
+        private sealed class XmlFileStream<T1>
         {
             public Func<T1,object> nameInstance;
             public object handlerHandle;
 
             internal object SaveStore(T nameInstance)
             {
-                // Casting through object lets a generic T be tested against U with as, giving null
-                // for a mismatch or a null element.
-                T1 @return = (object)nameInstance as T1;
-                return @return == null ? handlerHandle : this.nameInstance(@return);
+                // Going through object lets a generic T be tested against any U, value types
+                // included. A mismatch or a null element fails the test and gets the default.
+                object boxed = nameInstance;
+                if (!(boxed is T1))
+                {
+                    return handlerHandle;
+                }
+                return this.nameInstance((T1)boxed);
             }
         }
         #endregion
